The four paste-to-all checkboxes on the IP settings panel are each wired up by repeating the same three bindings, and only the check-state and enabled paths differ from one box to the next. A change to how these boxes behave has to be made four times and can easily miss one. The handler that enables the paste button also takes two branches just to write opposite values. Please state the shared checkbox wiring once and reduce the handler to a single condition. Bindings, modes and the button's behaviour, including for indeterminate boxes, must stay exactly as they are.

Each of chkConnectMode, chkSubnet, chkGateway and chkPort gets the same trio of SetBindControl calls: IsChecked bound TwoWay, IsEnabled bound OneWay, and Margin bound OneWay to Margin_chkBox. Only two strings vary per box, the path for the check state and the path for the enabled flag. The rest is a rule about what a paste-to-all checkbox is, and today that rule exists only as four copies that happen to agree. If someone switches one margin path or one mode, nothing in the code signals that the other three should follow.

The handler has a milder form of the same awkwardness. It tests whether all four boxes are exactly false, then assigns false to btnAllPaste.IsEnabled in one branch and true in the other. The branches carry no information beyond the condition itself, so the reader has to check both assignments to learn that the result is simply the negation of the test. The condition is the whole logic, and it can be assigned directly.

For the bindings I want a small private static method, BindAllPasteCheckBox, taking the checkbox and the two paths that really differ. The parameter is a ToggleButton, since that is the type whose IsCheckedProperty is being bound. It makes the three calls in the order they have now, check state first, then enabled flag, then margin, so each box receives the same bindings in the same sequence and at the same point in the constructor. The remark that all boxes share one margin path belongs inside that method, because that is where the fact becomes true by construction.

It is tempting to go further and derive both paths from a single prefix, but the names do not allow it. Subnet, gateway and port use an AllPasteEnable path, while the connect mode box takes ConnectModeEnable, which it shares with its combo. A prefix scheme would either bind that box to the wrong path or need an exception for it. Passing both strings keeps the difference visible at the call site, next to the comment that explains it. A loop over a table of boxes is also possible, but it would pull each checkbox away from the field it belongs to, and the constructor is laid out field by field.

For the handler, the negation of "all four equal false" is "at least one differs from false", so the four == false tests joined by && become four != false tests joined by ||. The detail to protect is that IsChecked is a nullable bool. Writing == true instead would look natural and would be wrong, because an indeterminate box counts as on today. With != false, a null value compares as different from false and still enables the button.

Take connect mode false, subnet null, gateway false, port false. Under the present lines the subnet test null == false is false, the && chain fails, the else branch runs and IsEnabled becomes true. Under the new expression the connect mode test gives false, null != false gives true, and IsEnabled becomes true. With all four boxes false, the present chain holds and the button is disabled; the new expression has four false terms and assigns false as well. The comment above the test says this mixed case makes the condition false, which would no longer be right once the condition is inverted, so it has to say true.

Nothing a consumer can observe should move. The handler keeps its name and signature, which matters because the markup probably attaches it by name. The paths, including HttpPortAllPaste for chkPort, stay as literal strings, so the source object behind the panel needs no change. The button is still written directly by the handler; turning that into a binding would need a new source property and is a separate question.

A useful test would set the four boxes through every combination of true, false and null and check that the button is disabled for all-false only, with the indeterminate cases asserted explicitly. For the wiring, it would read the binding on each checkbox and check its path and mode, above all that chkConnectMode still takes its enabled flag from ConnectModeEnable and that all four take their margin from Margin_chkBox.

@@ -82,11 +82,7 @@
             // The connect mode checkbox shares ConnectModeEnable with the combo, so disabling the
             // field also disables its checkbox. The subnet, gateway and port checkboxes instead
             // have their own *AllPasteEnable paths.
-            AcWpfUtility.SetBindControl(this.chkConnectMode, ToggleButton.IsCheckedProperty, "ConnectModeAllPaste", System.Windows.Data.BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(this.chkConnectMode, IsEnabledProperty, "ConnectModeEnable", System.Windows.Data.BindingMode.OneWay);
-            // All four paste-to-all checkboxes read their margin from the single Margin_chkBox
-            // path, so one value moves them together.
-            AcWpfUtility.SetBindControl(this.chkConnectMode, MarginProperty, "Margin_chkBox", System.Windows.Data.BindingMode.OneWay);
+            BindAllPasteCheckBox(this.chkConnectMode, "ConnectModeAllPaste", "ConnectModeEnable");
 
             // IPアドレス
             var hintMsgFore = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("HintTextForeGroundBase");
@@ -116,12 +112,10 @@
             this.txtSubnet.HintMessageForeGround = hintMsgFore;
             AcWpfUtility.SetBindControl(this.txtSubnetErr, TextBox.TextProperty, "SubnetErrTxt", System.Windows.Data.BindingMode.OneWay);
 
-            AcWpfUtility.SetBindControl(this.chkSubnet, ToggleButton.IsCheckedProperty, "SubnetAllPaste", System.Windows.Data.BindingMode.TwoWay);
             // The checkbox's enabled state comes from SubnetAllPasteEnable, separate from
             // SubnetEnable on the text field, so the field and its checkbox can be enabled
             // independently.
-            AcWpfUtility.SetBindControl(this.chkSubnet, IsEnabledProperty, "SubnetAllPasteEnable", System.Windows.Data.BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.chkSubnet, MarginProperty, "Margin_chkBox", System.Windows.Data.BindingMode.OneWay);
+            BindAllPasteCheckBox(this.chkSubnet, "SubnetAllPaste", "SubnetAllPasteEnable");
 
             // デフォルトゲートウェイ
             AcWpfUtility.SetBindControl(this.txtGateway, IpInputControl.IpAddr_StringProperty, "Gateway", System.Windows.Data.BindingMode.TwoWay);
@@ -134,9 +128,7 @@
 
             // The gateway pair follows the same split: GatewayAllPaste holds the check state, and
             // GatewayAllPasteEnable gates the checkbox apart from GatewayEnable.
-            AcWpfUtility.SetBindControl(this.chkGateway, ToggleButton.IsCheckedProperty, "GatewayAllPaste", System.Windows.Data.BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(this.chkGateway, IsEnabledProperty, "GatewayAllPasteEnable", System.Windows.Data.BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.chkGateway, MarginProperty, "Margin_chkBox", System.Windows.Data.BindingMode.OneWay);
+            BindAllPasteCheckBox(this.chkGateway, "GatewayAllPaste", "GatewayAllPasteEnable");
 
             // ポート番号
             AcWpfUtility.SetBindControl(this.lblPort, TextBlock.TextProperty, "WordModel.LblPort", System.Windows.Data.BindingMode.OneWay);
@@ -153,9 +145,7 @@
             // chkPort is the only port checkbox, and it is bound to HttpPortAllPaste. The HTTPS
             // box below has no checkbox of its own, and the handler below counts only this one for
             // ports.
-            AcWpfUtility.SetBindControl(this.chkPort, ToggleButton.IsCheckedProperty, "HttpPortAllPaste", System.Windows.Data.BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(this.chkPort, IsEnabledProperty, "HttpPortAllPasteEnable", System.Windows.Data.BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(this.chkPort, MarginProperty, "Margin_chkBox", System.Windows.Data.BindingMode.OneWay);
+            BindAllPasteCheckBox(this.chkPort, "HttpPortAllPaste", "HttpPortAllPasteEnable");
 
             AcWpfUtility.SetBindControl(this.txtHttpsPort, TextBox.TextProperty, "HttpsPort", System.Windows.Data.BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(this.txtHttpsPort, TextBoxCustom.InputLimitProperty, "InputLimitHttps", System.Windows.Data.BindingMode.OneWay);
@@ -237,21 +227,27 @@
             // The handler ignores sender and recomputes from all four boxes each time, whichever
             // one raised it. IsChecked is a nullable bool, so an indeterminate (null) box is not
             // equal to false and counts as on. Example: connect mode false, subnet null, gateway
-            // false, port false makes the condition false, so the button is enabled.
-            if ((chkConnectMode.IsChecked == false)
-                && (chkSubnet.IsChecked == false)
-                && (chkGateway.IsChecked == false)
-                && (chkPort.IsChecked == false))
-            {// 全チェックボックスがオフの時
-                // This is reached only when all four boxes are exactly false.
-                btnAllPaste.IsEnabled = false;
-            }
-            else
-            {// 全チェックボックスがオン又は一つでもオンになっているとき
-                // A single box that is checked or indeterminate is enough. For example, with only
-                // chkGateway true, the button is enabled.
-                btnAllPaste.IsEnabled = true;
-            }
+            // false, port false makes the condition true, so the button is enabled.
+            // 全チェックボックスがオフの時のみ無効、一つでもオンの時は有効
+            btnAllPaste.IsEnabled = (chkConnectMode.IsChecked != false)
+                || (chkSubnet.IsChecked != false)
+                || (chkGateway.IsChecked != false)
+                || (chkPort.IsChecked != false);
+        }
+
+        /// <summary>
+        /// 全貼り付けチェックボックスのバインド設定
+        /// </summary>
+        /// <param name="checkBox">対象チェックボックス</param>
+        /// <param name="checkedPath">チェック状態のパス</param>
+        /// <param name="enabledPath">有効状態のパス</param>
+        private static void BindAllPasteCheckBox(ToggleButton checkBox, string checkedPath, string enabledPath)
+        {
+            AcWpfUtility.SetBindControl(checkBox, ToggleButton.IsCheckedProperty, checkedPath, System.Windows.Data.BindingMode.TwoWay);
+            AcWpfUtility.SetBindControl(checkBox, IsEnabledProperty, enabledPath, System.Windows.Data.BindingMode.OneWay);
+            // All four paste-to-all checkboxes read their margin from the single Margin_chkBox
+            // path, so one value moves them together.
+            AcWpfUtility.SetBindControl(checkBox, MarginProperty, "Margin_chkBox", System.Windows.Data.BindingMode.OneWay);
         }
 
     }
